Preparing to assign sets to a category always opens the selection dialog with nothing selected, even when the caller already knows which set the user has in mind. The user then has to find that set again in the list. Let a caller optionally name one set along with the category, so that the dialog opens with it already selected. If that set cannot be assigned to the category, or none is given, the dialog should open with an empty selection as it does now. Passing anything other than a set there should leave the command disabled. Calls that pass only the category must behave as before.

The command takes a category and nothing else. CanExecute returns false as soon as paras.Length is not 1, so there is no room for a caller to say which set the user is interested in. Further down, ExecuteCmd gives context.SelectedSets a fresh, empty ObservableCollectionFast<Set> just before ShowSelectSetsDialog, and the comment there says outright that nothing is preselected. The dialog context already has a place for a selection; the command simply never has anything to put in it.

The natural way in is a second, optional argument. The command is reached through CommandHandler, whose PrepareAssignSetsCommand property hands out a new PreAssignSetCommand through the ICommandImplementation interface, so a constructor parameter or a property on the class would be awkward for callers to reach. The params array is already how the category arrives, and extending it leaves that property and the parameterless construction alone.

I want a single Set there and not a collection. The header notes that the command asks before replacing a full single-instance category, so some categories hold only one set. If a caller could preselect several, this command would have to decide what to do with the surplus for such a category, and nothing in these lines tells me how the dialog treats that. One set covers the case of a user starting from a known set and never creates a selection that is too large by itself.

In CanExecute the length test becomes a range of one to two, and a separate check sits just before the call to PreCanAssignSet. It rejects a second argument that is neither null nor a Set. Null has to be allowed, because a caller that forwards its current selection will often have none, and that should mean an empty selection instead of a disabled command. I do not test in CanExecute whether the set is assignable: that would need the list from GetAssignSets, which may be costly for something probably evaluated often, and an unsuitable set is no reason to block the dialog.

That question is settled in ExecuteCmd, where assignSets is at hand. The requested set is looked up in that list, and the matching entry from the list is what goes into the selection, not the object the caller passed. If Set compares by value, the two may be different instances, and the dialog probably needs the one it displays. The comparison goes through object.Equals, so it follows whatever equality Set defines. If Set compares by reference and GetAssignSets returns copies, the lookup finds nothing and the dialog opens with an empty selection; that still has to be checked against the service.

Take a category whose assignable sets are A, B and C. Called with the category and B, the present CanExecute sees a length of 2 and returns false. Under the new lines the length passes, B is a Set, and the answer is left to PreCanAssignSet; on execution SelectedSets holds just B. Called with the category and a set D that is not in the list, the dialog opens with SelectedSets empty. Called with the category and a string, CanExecute returns false, as it does today.

With only the category, GetRequestedSet returns null because the array has no second element, and CreateInitialSelection returns its empty collection before it looks at assignSets at all. SelectedSets is therefore a new empty collection, exactly what is assigned now. Three or more arguments still disable the command. The one difference for an existing call shape is that a category followed by a set or null is no longer turned away by the count. The header and the two inline comments that describe a single argument and an empty selection become false, so they change too.

Tests should pin CanExecute for one argument, for a second argument that is a set, null or some other type, and for three arguments. For execution they should capture the context given to the dialog and check SelectedSets: empty without a second argument, empty for a set outside the list, and exactly one entry, taken from the assignable list, for a set inside it.

@@ -1,9 +1,10 @@
 /*
  * Starts assigning existing shareable sets to a set category by opening a selection dialog.
- * CanExecute accepts exactly one SetCategory argument, requires it to be shareable and then asks
- * ConfigEditorService. ExecuteCmd checks modify access on the owning configuration and asks before
- * replacing a full single-instance category. It then builds an AssignSetsContext around a clone of
- * the category, fills the clone with the assignable sets and opens the dialog.
+ * CanExecute accepts a SetCategory argument, optionally followed by the Set to preselect. It
+ * requires the category to be shareable and then asks ConfigEditorService. ExecuteCmd checks modify
+ * access on the owning configuration and asks before replacing a full single-instance category. It
+ * then builds an AssignSetsContext around a clone of the category, fills the clone with the
+ * assignable sets, selects the requested set if it is one of them and opens the dialog.
  */
 using System;
 using Pritatro.Common.LogUtility;
@@ -20,8 +21,9 @@
     {
         public override bool CanExecute(params object[] paras)
         {
-            // Exactly one argument is accepted. Extra arguments disable the command.
-            if (paras == null || paras.Length != 1)
+            // The category is required and the set to preselect is optional. Further arguments
+            // disable the command.
+            if (paras == null || paras.Length < 1 || paras.Length > 2)
             {
                 return false;
             }
@@ -33,6 +35,12 @@
             }
 
             if (!xSetCategory.IsShareable)
+            {
+                return false;
+            }
+
+            // A null second argument means that nothing is to be preselected.
+            if (paras.Length == 2 && paras[1] != null && !(paras[1] is Set))
             {
                 return false;
             }
@@ -71,12 +79,39 @@
 
             ObservableCollectionFast<Set> assignSets = ConfigEditorService.GetAssignSets(xSetCategory);
             context.SetCategory.Sets = assignSets;
-            // The selection starts empty, so the dialog opens with nothing preselected.
-            context.SelectedSets = new ObservableCollectionFast<Set>();
+            // The selection starts empty unless the caller named one of the assignable sets.
+            context.SelectedSets = CreateInitialSelection(assignSets, GetRequestedSet(paras));
 
             InteractionFactory.GetInstance().ShowSelectSetsDialog(context);
 
             return true;
         }
+
+        // Returns the set to preselect, or null when the caller named none.
+        private static Set GetRequestedSet(object[] paras)
+        {
+            return paras.Length > 1 ? paras[1] as Set : null;
+        }
+
+        private static ObservableCollectionFast<Set> CreateInitialSelection(ObservableCollectionFast<Set> assignSets, Set requestedSet)
+        {
+            ObservableCollectionFast<Set> selectedSets = new ObservableCollectionFast<Set>();
+            if (requestedSet == null)
+            {
+                return selectedSets;
+            }
+
+            // Select the entry of the assignable list, as that is the instance the dialog gets.
+            foreach (Set assignSet in assignSets)
+            {
+                if (object.Equals(assignSet, requestedSet))
+                {
+                    selectedSets.Add(assignSet);
+                    break;
+                }
+            }
+
+            return selectedSets;
+        }
     }
 }
